When no service URL is set, the websitestop task runs the local executable and waits for it with no limit. If the executable hangs, for example on an unreachable host or a credential prompt, the whole build hangs with it. When the executable fails, the build only reports "Error invoking" plus the executable name. Whatever the tool wrote to standard error never reaches the NAnt log. I want an optional timeout attribute, in milliseconds, that stops a hung executable and fails the build with a clear message. Failures should also carry the tool's error output.

When ManagerServiceUrl is empty, the task builds an argument string, starts the executable and reads everything from StandardOutput with ReadToEnd. It then calls WaitForExit with no argument, logs the output at Info, and throws a BuildException if the exit code is non-zero. Only standard output is redirected. Standard error is inherited from the NAnt process, so it goes straight to whatever console the build has. It never passes through NAnt's logger and it is not in the exception.

This gives two gaps. Nothing bounds the wait. ReadToEnd blocks until the child closes its output, and WaitForExit blocks until it exits. A tool stuck on a remote host that never answers keeps the build alive indefinitely, and on a build server nobody notices for a long time. The second gap is the failure message. "Error invoking" followed by the executable path says that something failed but not what. The tool's actual complaint is printed on standard error, which the task currently ignores.

I want a "timeout" attribute given in milliseconds. Zero, the default, keeps today's behaviour of waiting indefinitely. The property is an int with an Int32Validator from NAnt.Core.Attributes, which the file already imports. The validator makes NAnt itself reject negative values before ExecuteTask runs. I give the property a name that says it is about the executable. The service branch never starts a process, and the timeout does not apply there. I say so in the property's summary and in the class summary, which today mentions only the required "name" attribute.

The obvious small step is to set RedirectStandardError and call StandardError.ReadToEnd after the stdout read. That is exactly the pattern that can deadlock. If the child fills the stderr pipe while we block reading stdout, both sides wait for each other. Reading both streams synchronously also cannot be bounded, because ReadToEnd has no timeout. So I switch both streams to the asynchronous readers. The task adds handlers for OutputDataReceived and ErrorDataReceived, and calls BeginOutputReadLine and BeginErrorReadLine right after Start. Each handler appends e.Data to its own StringBuilder and ignores the null that marks end of stream. The events of one stream are raised one at a time, and each builder has only one writer. No locking is needed as long as I read the builders only after the final wait.

The wait then becomes two steps. If ExecutableTimeout is positive, I call WaitForExit with it. If that returns false, I call Kill and record that the run timed out. In every case I follow with the untimed WaitForExit. That second call matters: the timed overload can return before the asynchronous readers have delivered their last lines. The untimed one waits until both redirected streams reach end of file, so the builders are complete when I read them.

There is a small race between the timed wait returning false and Kill. The executable may exit on its own in between, and Kill then throws InvalidOperationException. I catch only that exception and leave the timed-out flag unset. A process that really finished is treated as finished, and its exit code decides the outcome as usual. A Win32Exception from Kill, such as access denied, is left to propagate, because in that case the executable is still running and swallowing the error would hide it.

Output logging keeps its current rule. Standard output is logged at Info whether or not the exit code is zero, and now also after a kill, so partial progress is not lost. If the run timed out, the task throws a BuildException saying that the executable did not finish within the given number of milliseconds and was stopped. Otherwise the exit code check follows. A non-zero code still throws, and the message still starts with "Error invoking" and the executable. When standard error has something in it, the message gets a colon and the trimmed error text appended. When standard error is empty, the message is exactly what it is today. With a zero exit code and some stderr text, I log that text as a Warning, because it otherwise disappears now that the stream is redirected.

Two examples. Take timeout="30000" and an executable that hangs on a dead host. Today the build waits forever. With the change, after 30000 ms the process is killed, its stdout so far goes to the Info log, and the build fails with "… did not finish within 30000 ms and was stopped." Now take no timeout and a tool that prints "Site not found" on stderr and exits with 1. Today the build fails with "Error invoking " plus the path, and the text lands on the raw console at best. With the change, the message is the same prefix followed by ": Site not found".

Some behaviour does shift. Standard error no longer goes to the inherited console. It goes to the log or into the exception, which is the point of the change. The logged stdout is rebuilt line by line with AppendLine, so line endings become the platform newline and a final newline is always present. For the kind of text an IIS management tool prints, that is harmless. I mend the comment that says the output is read fully before WaitForExit, since that no longer holds. The argument building, QuoteArgument and the service branch with its SetUp, StopWebSite and TearDown sequence stay as they are.

I considered a timeout for the service path too. The ManagementClient is defined elsewhere and is probably a WCF client whose timeouts come from Settings.BINDING. Changing that would affect every task that shares the binding. That is a separate concern, so this attribute is limited to the executable path and documented that way.

A test should pin down four things. First, a stub executable that sleeps past a small timeout is killed, and the build fails with the timeout message. Second, a stub that exits with 1 after writing to stderr fails with that text after the colon. Third, one that exits with 1 and writes nothing to stderr produces exactly the old message. Fourth, the default of zero never kills a slow but successful run. A stub that writes heavily to both streams at once should also finish without hanging, which covers the deadlock the asynchronous readers avoid.

@@ -10,13 +10,23 @@
 namespace NAntTasks
 {
     /// <summary>
-    /// Registered as the &lt;websitestop&gt; NAnt element, with a required "name" attribute.
+    /// Registered as the &lt;websitestop&gt; NAnt element, with a required "name" attribute and an
+    /// optional "timeout" attribute that bounds how long the local executable may run.
     /// </summary>
     [TaskName("websitestop")]
     public class StopWebSiteTask : IISTask
     {
         [TaskAttribute("name", Required = true)]
         public string WebSiteName { set; get; }
+
+        /// <summary>
+        /// Maximum time, in milliseconds, to wait for the executable to stop the site before it is
+        /// killed and the build fails. Zero (the default) waits indefinitely. Not used when a
+        /// service URL is set, because no executable is started then.
+        /// </summary>
+        [TaskAttribute("timeout")]
+        [Int32Validator(0, Int32.MaxValue)]
+        public int ExecutableTimeout { set; get; }
 
         protected override void ExecuteTask()
         {
@@ -62,20 +72,73 @@
 
                 processor.StartInfo.Arguments = arguments.ToString();
                 processor.StartInfo.RedirectStandardOutput = true;
+                processor.StartInfo.RedirectStandardError = true;
+
+                // Each stream has its own buffer and is only written by its own event, one line at
+                // a time; a null line marks the end of the stream.
+                StringBuilder output = new StringBuilder();
+                StringBuilder error = new StringBuilder();
+                processor.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                };
+                processor.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        error.AppendLine(e.Data);
+                    }
+                };
                 processor.StartInfo.UseShellExecute = false;
                 
                 processor.Start();
+                processor.BeginOutputReadLine();
+                processor.BeginErrorReadLine();
                 
-                // The output is read fully before WaitForExit, and it is logged whether or not the
-                // exit code is zero.
-                string output = processor.StandardOutput.ReadToEnd();
+                // Both streams are read asynchronously, so a full pipe cannot stall the executable
+                // and the wait can be bounded. The output is logged whether or not the exit code
+                // is zero, and also when the executable is stopped for running too long.
+                bool timedOut = false;
+                if (this.ExecutableTimeout > 0 && !processor.WaitForExit(this.ExecutableTimeout))
+                {
+                    try
+                    {
+                        processor.Kill();
+                        timedOut = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The executable exited on its own between the timed wait and the kill.
+                    }
+                }
+                // The untimed wait also lets the asynchronous readers reach the end of both streams.
                 processor.WaitForExit();
-                Log(Level.Info, output);
+                Log(Level.Info, output.ToString());
 
-                // Any non-zero exit code from the executable fails the build.
+                if (timedOut)
+                {
+                    throw new BuildException(string.Format("{0} did not finish within {1} ms and was stopped.",
+                        this.Executable, this.ExecutableTimeout));
+                }
+
+                // Any non-zero exit code from the executable fails the build; whatever it wrote to
+                // standard error is carried in the message. With a zero exit code, standard error is
+                // only logged as a warning.
+                string errorText = error.ToString().Trim();
                 if (processor.ExitCode != 0)
                 {
+                    if (errorText.Length > 0)
+                    {
+                        throw new BuildException("Error invoking " + this.Executable + ": " + errorText);
+                    }
                     throw new BuildException("Error invoking " + this.Executable);
+                }
+                if (errorText.Length > 0)
+                {
+                    Log(Level.Warning, errorText);
                 }
             }
         }
